The find dialog gives no way to dismiss it from within the dialog. Enter already runs a search because the Find button is the accept button, but Escape does nothing and there is no button to close it. To get back to the report, the user has to reach for the window's title-bar close box. The dialog should have a visible Close button under Find, and pressing Escape should close it. Searching, the match options and the existing Find shortcut should behave exactly as they do today.

The form is a small search dialog. It has a label, a text box for the search term, a Find button wired to buttonFind_Click, two match-option check boxes, and two direction radio buttons. The radio buttons are created but set to Visible = false. In the form-level setup, AcceptButton is set to buttonFind, so Enter triggers a search. No CancelButton is set anywhere, and the only control with a Click handler is the Find button. That asymmetry is the gap. The keyboard path into a search exists, but there is no keyboard path out of the dialog and no on-screen control for it.

The main window creates the dialog with new FormFind() and hands it the report box through SetTextBox. Nothing in that usage has to change for a close action. The new behaviour lives entirely inside the form.

The natural fix follows the pattern the form already uses for Find. I will add a second Button, buttonClose, and give it the same designer-style block as buttonFind: location, name, size, tab index, text, visual style and a Click handler. I will add it to Controls and assign it as the form's CancelButton. Escape then performs a click on it. The Click handler calls Close(). If the main window shows the dialog modally, Close() ends the dialog. If it is shown modelessly, Close() closes and disposes it. Since the caller creates a fresh instance each time, disposing is fine.

I considered overriding ProcessCmdKey to catch Escape. That would give the keyboard shortcut but no visible control, and it duplicates what CancelButton already does. I also considered calling Hide() instead of Close(). That would leave hidden forms lingering, because the caller never reuses an instance. Close() is the straightforward choice.

Layout: buttonFind sits at (256, 13) with size 75 by 23, so it ends at y = 36. I will place the Close button in the same column at (256, 45) with the same 75 by 23 size. It then spans y 45 to 68, inside the 121-pixel-high client area set by ClientSize. radioButtonSearchUp starts at (206, 51) and reaches x = 282, so the two rectangles overlap on paper. The radio buttons are hidden, though, so nothing visible collides. If the direction options are ever turned on, the layout will need revisiting anyway. The tab index will be 7, the next value after the radio buttons' 6, so the existing tab order stays exactly as it is. Text is "&Close", following the ampersand-mnemonic style of "&Find" and "&Search For", so Alt+C also works.

Behaviour with concrete inputs: today, typing "error" and pressing Enter calls m_finder.DoFind with the two check boxes, the text box and the report box. That is unchanged, because AcceptButton still points at buttonFind. Pressing Escape today does nothing, since CancelButton is unset. After the change, Escape clicks buttonClose, buttonClose_Click runs Close(), and the dialog goes away. Clicking the new button does the same.

Other pieces have to keep in step with the new button. The field declaration goes next to buttonFind so the generated-style code compiles. The instantiation goes at the top of InitializeComponent with the other controls. The Controls.Add call goes with the rest, and the handler goes after buttonFind_Click. No public member changes, so SetTextBox and the parameterless constructor keep working for the caller.

A test should pin down three things. CancelButton is buttonClose and AcceptButton is still buttonFind. Calling PerformClick on the Close button closes the form. The Find button's tab index and handler are unchanged. A manual check should confirm that Escape closes the dialog when it is open over the report.

@@ -41,6 +41,7 @@
             this.checkBoxMatchWholeWordsOnly = new System.Windows.Forms.CheckBox();
             this.radioButtonSearchUp = new System.Windows.Forms.RadioButton();
             this.radioButtonSearchDown = new System.Windows.Forms.RadioButton();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelSearchFor
@@ -68,6 +69,16 @@
             this.buttonFind.Text = "&Find";
             this.buttonFind.UseVisualStyleBackColor = true;
             this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(256, 45);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 7;
+            this.buttonClose.Text = "&Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // checkBoxMatchCase
             // 
@@ -118,7 +129,9 @@
             this.AcceptButton = this.buttonFind;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(365, 121);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.radioButtonSearchDown);
             this.Controls.Add(this.radioButtonSearchUp);
             this.Controls.Add(this.checkBoxMatchWholeWordsOnly);
@@ -139,6 +152,7 @@
         private Label labelSearchFor;
         private TextBox textBoxSearch;
         private Button buttonFind;
+        private Button buttonClose;
         private CheckBox checkBoxMatchCase;
         private CheckBox checkBoxMatchWholeWordsOnly;
         private RadioButton radioButtonSearchUp;
@@ -161,5 +175,10 @@
             m_finder.DoFind(checkBoxMatchCase,
                checkBoxMatchWholeWordsOnly, textBoxSearch, m_richTextBoxReport);
         }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
     }
 }
